PurIsSet starts out as '0', but assigning a Char that was never filled in replaces that default with the NUL character, which then goes out as the flag's value. Such an assignment should leave PurIsSet at '0', and read back as '0', so the flag is never saved or compared as an invisible character. Every other character must be kept as given.

PurIsSet is a Char property whose backing field starts at '0', so an object on which nobody touches the flag carries a sensible value. The setter, however, stores whatever it receives. In C# a Char that was never assigned holds '\0', not '0', so copying such a value from another object silently wipes out the default. CReport puts v_para.PurIsSet straight into a command parameter value, so the NUL most likely travels to the database as a real one-character string that matches no comparison with '0'.

I want to correct this in the setter, because that is where the good default gets lost. Correcting it in the getter would give callers the same answer but leave a bad value in the field. Doing it at the point where the command is filled would protect only that one reader. Rejecting the value with an exception would break callers that run through today, and an unfilled Char has an obvious reading here: the same as not assigning the flag at all. A private constant can serve both the initial value and the fallback, so the two cannot drift apart.

With the present lines, assigning '\0' makes PurIsSet return '\0'; with the new ones it returns '0'. Assigning '1' returns '1' both before and after. If the flag is first '1' and then receives '\0', it becomes '0' rather than staying '1', since the last assignment should still win. I leave a blank alone: it is a visible choice a caller may make on purpose, and nothing here says what it means.

The property keeps its type and name, and its registration as an Input parameter of SqlDbType.Char does not need to change; a short remark there is enough to record what the property guarantees. A test should pin down the untouched default, the '\0' assignment, the '1' followed by '\0' sequence, and that '1' and a blank come back unchanged.

@@ -47,12 +47,21 @@
 			get{return this._ReportID;}
 		}
 		/// <summary>
-		/// PurIsSet is one character defaulting to '0' and bound as SqlDbType.Char.
+		/// PurIsSet is one character defaulting to '0' and bound as SqlDbType.Char. Assigning the
+		/// NUL character gives the default again; any other character is kept as it is.
 		/// </summary>
-		private char _PurIsSet='0';
+		private const char DefaultPurIsSet='0';
+		private char _PurIsSet=DefaultPurIsSet;
 		public Char PurIsSet
 		{
-			set { _PurIsSet=value; }
+			set
+			{
+				// A Char that was never filled in holds '\0', which is not the flag value '0'.
+				if(value=='\0')
+					_PurIsSet=DefaultPurIsSet;
+				else
+					_PurIsSet=value;
+			}
 			get{return this._PurIsSet;}
 		}
 		/// <summary>
@@ -102,6 +111,7 @@
 			if(!_arraylist.Contains("ReportID")) _arraylist.Add("ReportID");
 			if(!_column_list.ContainsKey("ReportID")) _column_list.Add("ReportID","报表模板ID");
 			if(!_list.ContainsKey("ReportID")) _list.Add("ReportID",new CTableColumn("ReportID","","Int",5));
+			// The PurIsSet property never returns NUL, so this Char parameter has a real flag value.
 			_propertycollection.Add(new ParaProperty("PurIsSet",ParameterDirection.Input,SqlDbType.Char));
 			if(!_arraylist.Contains("PurIsSet")) _arraylist.Add("PurIsSet");
 			if(!_column_list.ContainsKey("PurIsSet")) _column_list.Add("PurIsSet","权限是否设置过");
